The taxpayer's NIP read from a JPK document loses only its dashes, so one written with spaces, surrounding line breaks or the PL country prefix reaches the form unchanged. Such numbers should come out as bare digits too, so the same taxpayer always has the same NIP.

The form's NIP comes from the first NIP element below Podmiot1, and the only clean-up it gets is a Replace of "-" with nothing. That covers 123-456-78-90, which becomes 1234567890, but none of the other usual ways to write the number. With "PL 123-456-78-90" the form gets "PL 1234567890", and with an indented document where the digits sit on their own line it gets the digits wrapped in line breaks and tabs. The form is created for previews, for sending and for the document data provider, and some of that code probably compares or stores the NIP, so two spellings of one number can look like two taxpayers.

I want the whole clean-up in one private helper, NormalizeNip, next to the code that uses it. Chaining more Replace calls would deal with plain spaces but miss tabs, line breaks and non-breaking spaces, whereas splitting on a null separator array breaks on every whitespace character. Keeping only digits would be shorter still, but it would turn a foreign or mistyped value such as DE123456789 into something that looks plausible, and I would rather leave that recognisable.

Order matters: whitespace and dashes go first and the prefix is checked afterwards, so "PL-1234567890" and " pl 1234567890" both end as 1234567890. The prefix check ignores case and is ordinal, so it does not depend on the user's culture. A value of just "PL" becomes an empty string, which is no worse than the unusable text it gives today. The null check on the NIP can go, because InnerText of an existing element is never null. The element itself is only read, so its text in the document stays as written.

Tests should pin the plain ten digits and the dashed form giving what they give now, then the spaced, line-wrapped and prefixed forms all giving 1234567890, and DE123456789 coming through untouched. The comment above the lookup mentions only dashes, so it has to be reworded.

@@ -43,14 +43,11 @@
 			result.XmlSchema = GetXmlSchema(result.FormSystemCode, result.SchemaVersion);
 			result.CustomName = customName;
 
-			// Takes the first NIP anywhere below Podmiot1 and strips dashes, so 123-456-78-90
-			// becomes 1234567890.
+			// Takes the first NIP anywhere below Podmiot1 and reduces it to its bare form.
 			var nipElement = document.SelectSingleNode("//*[local-name() = 'Podmiot1']//*[local-name() = 'NIP']") as XmlElement;
 			if (null != nipElement)
 			{
-				result.NIP = nipElement.InnerText;
-				if (result.NIP != null)
-					result.NIP = result.NIP.Replace("-", "");
+				result.NIP = NormalizeNip(nipElement.InnerText);
 			}
 
 			var dateCreatedElement = document.SelectSingleNode("//*[local-name() = 'Naglowek']/*[local-name() = 'DataWytworzeniaJPK']") as XmlElement;
@@ -116,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Drops whitespace and dashes, then a leading PL country prefix, so both 123-456-78-90
+		/// and PL 123 456 78 90 become 1234567890. Other characters are kept as written.
+		/// </summary>
+		private static string NormalizeNip(string value)
+		{
+			// A null separator array makes Split break on every whitespace character.
+			var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var nip = string.Concat(parts).Replace("-", "");
+			if (nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+				nip = nip.Substring(2);
+			return nip;
+		}
+
+		/// <summary>
 		/// Both the system code and the exact schema version must match; a known code with another
 		/// version still gets GenericJpkForm.
 		/// </summary>
